An item's depot record accepts a maximum stock that is lower than its minimum stock, and nothing tells the user. With a minimum of 20 and a maximum of 5, both fields look fine and the record counts as valid, although no stock level can satisfy the two.

The record should count as invalid in that case, with a clear message on both threshold fields. Correcting either field should refresh the other, so no stale message stays behind. Equal values are fine, and a threshold left empty is not compared. Zero counts as a real value. The mandatory item check stays as it is.

The indexer is where this model judges itself. On each query it sets IsValid to true, then clears it if IdArticolo is 0, and returns "Campo obbligatorio" only when the column asked for is IdArticolo. No other condition is looked at. The setters for ScortaMinima and ScortaMassimaOrdini store what they receive and raise one notification each, so an inverted pair passes through both the assignment and the validation without a trace.

Take IdArticolo 7, ScortaMinima 20 and ScortaMassimaOrdini 5. Today a query for ScortaMassimaOrdini returns null and leaves IsValid true. With the new rule the same query returns "La scorta massima deve essere almeno pari alla scorta minima" and leaves IsValid false. A query for ScortaMinima gives the same message. A query for Ubicazione still returns null but also leaves IsValid false, which is how the existing rule already behaves when IdArticolo is 0.

I want the rule in the indexer and not in the setters. Throwing or clamping in a setter would make the order of assignment matter: moving a pair from 10 and 20 to 30 and 40 passes through 30 and 20 if the minimum is written first, and a strict setter would refuse a perfectly good end state. With the check in the indexer that intermediate state is merely marked as invalid until the second value arrives. It also keeps the setters accepting whatever they accept today, which matters for code that fills these objects from stored data.

The message belongs on both columns, because neither value is wrong on its own and the user may want to correct either one. That has a consequence for notifications. If only the field just assigned is announced, a bound view probably re-queries only that field, so raising the maximum to 25 would clear its own message while the minimum kept showing an old one. Each of the two setters therefore also raises the other's name. This cannot loop, since raising a notification does not assign the property. The cost is one extra notification per threshold assignment, and a listener that counts or records property names would see it; I should check whether any exists.

For the comparison itself I rely on the way C# compares nullable decimals: when either operand is null, the less-than operator yields false. An empty maximum or an empty minimum therefore never triggers the rule, which is the right reading of a threshold nobody has set. Equal values also pass, because only strictly less counts as inverted. Zero is not given a special meaning: a maximum of 0 beside a minimum of 5 is reported, because an empty field already expresses the absence of a limit. I put the condition in a small private property so that it has a name and the null behaviour is explained once.

The two rules stay independent. With IdArticolo 0 and an inverted pair, IsValid is false for both reasons, and each column gets its own message because the column names do not overlap. The new block only ever sets IsValid to false, so it cannot undo what the IdArticolo check has decided.

The visible effect beyond the two fields is on whoever reads IsValid. Saving is probably gated on it somewhere, so a stored record with inverted thresholds would need correcting before it can be saved again. That is the intended result, but it is worth confirming with the people who maintain that data. The comments also need attention: the file header speaks of a single rule and of one field refreshing at a time, and the remark in the indexer says that IsValid reflects IdArticolo alone. All of these would become untrue.

A test should pin the inverted pair on both columns and on an unrelated column, checking the returned text and IsValid each time. It should also cover 20 and 20, each side null in turn, and IdArticolo 0 together with an inverted pair. A last case should subscribe to PropertyChanged and confirm that assigning either threshold announces both names, and that after the correction neither column returns a message.

@@ -2,9 +2,11 @@
  * Describes an item as held in one depot: the item id, optional size, variant and colour ids with
  * their text, the Deposito object, reorder thresholds, a location and the Giacenze stock records
  * for that pairing. Every setter stores its value and then calls the base OnPropertyChanged with
- * the property name, so bound views refresh one field at a time. Validation goes through
- * IDataErrorInfo and has a single rule, a nonzero IdArticolo. IsValid is rewritten by each indexer
- * query rather than kept in step with assignments.
+ * the property name, so bound views refresh one field at a time; ScortaMinima and
+ * ScortaMassimaOrdini also announce each other, because they are validated as a pair. Validation
+ * goes through IDataErrorInfo and has two rules: a nonzero IdArticolo, and a ScortaMassimaOrdini
+ * not below ScortaMinima when both are set. IsValid is rewritten by each indexer query rather than
+ * kept in step with assignments.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -158,6 +160,8 @@
             {
                 scortaminima = value;
                 OnPropertyChanged("ScortaMinima");
+                // The other threshold is validated against this one, so its error state may change.
+                OnPropertyChanged("ScortaMassimaOrdini");
             }
         }
 
@@ -196,7 +200,18 @@
             {
                 scortamassimaordini = value;
                 OnPropertyChanged("ScortaMassimaOrdini");
-            }
+                // Same as in ScortaMinima: the pair is validated together.
+                OnPropertyChanged("ScortaMinima");
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum is below the minimum. Both are nullable, and the comparison is
+        /// false if either one is null, so a threshold left empty is never reported.
+        /// </summary>
+        private bool ScorteIncoerenti
+        {
+            get { return scortamassimaordini < scortaminima; }
         }
 
         /// <summary>
@@ -221,26 +236,35 @@
             get { return null; }
         }
         /// <summary>
-        /// Definizione dei campi obbligatori
+        /// Definizione dei campi obbligatori e controllo di coerenza tra le scorte
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 // IsValid is reset to true and cleared again below, so it always reflects
-                // IdArticolo at the moment of the last query, whichever column was asked. For
-                // example, with IdArticolo 0, a query for Ubicazione returns null yet leaves
-                // IsValid false.
+                // IdArticolo and the two thresholds at the moment of the last query, whichever
+                // column was asked. For example, with IdArticolo 0, a query for Ubicazione returns
+                // null yet leaves IsValid false.
                 IsValid = true;
                 string strError = "Campo obbligatorio";
+                string strErrorScorte = "La scorta massima deve essere almeno pari alla scorta minima";
                 string retError = null;
 
                 if (this.IdArticolo == 0)
                 {
                     IsValid = false;
-                    // The message is returned only for the IdArticolo column, so other fields show
-                    // no error.
+                    // The message is returned only for the IdArticolo column, so this rule marks
+                    // no other field.
                     if (columnName == "IdArticolo") retError = strError;
+                }
+
+                if (ScorteIncoerenti)
+                {
+                    IsValid = false;
+                    // Either value may be the wrong one, so both fields carry the message.
+                    if (columnName == "ScortaMinima" || columnName == "ScortaMassimaOrdini")
+                        retError = strErrorScorte;
                 }
                 return retError;
             }
